Temporary firewall rules can outlive the scope that created them. If one rule cannot be added while a block is being set up, the rules already added stay active and the caller has nothing to dispose. If one removal fails, the remaining rules are never attempted, both on dispose and in the start-up sweep. Leftover rules keep applications offline after the work has ended. A failed setup should leave nothing behind where possible, and every removal should be attempted, with callers still seeing the original error.

The promise here is that a block lasts only as long as its scope. The present code keeps it only when every firewall call succeeds. The constructor adds its rules with a single `rules.ForEach(FirewallManager.Instance.Rules.Add)`, `Dispose` removes them with the same kind of pass, and the static constructor chains `Where` straight into a removing `ForEach`. None of the three handles a call that throws halfway, and firewall calls can plausibly throw, for instance when the process lacks the rights or a rule is rejected.

The constructor is the worst case. Suppose it gets three paths and the third `Add` throws. The first two rules are already active, but the exception leaves the constructor, so the `using` variable is never assigned and `Dispose` never runs. Those two applications stay blocked until a later run sweeps the prefix. With the new lines, the rules that went in are tracked in `added`, the catch block removes those two, and the same exception continues to the caller through a bare `throw`.

`Dispose` has the mirror problem. With three rules and a first removal that throws, today the pass ends there and all three remain, although the other two could have been removed. I want each removal tried on its own, so in that example two rules go, one stays, and the caller still gets the exception from the first. The start-up sweep has the same flaw, so the loop belongs in one shared helper, `RemoveAll`, instead of being written twice.

The sweep has a second weakness. `Where` is lazy, so rules are taken out of the collection while that collection is still being enumerated, unless the `ForEach` extension makes its own copy first. Depending on how the library enumerates, this may skip rules or fail. Calling `ToList` before the first removal settles the matches up front and costs next to nothing. The filter itself stays as it is: prefix, block action, outbound direction.

For reporting, I considered an `AggregateException`, but anyone catching a specific exception type around `Dispose` would stop matching. Rethrowing the first failure through `ExceptionDispatchInfo` keeps the type and the original stack trace. Later failures in the same pass are not reported, which is no loss, since today they are never even reached. Swallowing failures in the sweep would also be possible, but it would hide a problem that currently surfaces, so a failing sweep still throws out of the static constructor, only after trying every leftover.

During the rollback the priorities differ. If undoing an `Add` fails as well, the failure that matters is the one that stopped the setup, so the cleanup exception is dropped there and the original one is rethrown. A rule left over in that case still carries the prefix, so the next run's sweep gets another chance at it. I remove only what is in `added`, not the whole `rules` list, so I never ask the firewall to remove a rule whose `Add` failed. Since all three `ForEach` calls disappear, the import that most likely supplied the extension can go too, and `System.Runtime.ExceptionServices` comes in.

A test would need a replaceable firewall collection or an elevated machine, since everything goes through `FirewallManager.Instance`. It should pin down three things: a failing third `Add` leaves no rule from that constructor call and surfaces the exception from `Add`; a failing first removal in `Dispose` still removes the other rules and surfaces that first exception; and a sweep over several leftovers clears them all. When nothing fails, rules are added and removed in the same order as before.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Sellerex.Extensions;
+using System.Runtime.ExceptionServices;
 using WindowsFirewallHelper;
 using WindowsFirewallHelper.FirewallRules;
 
@@ -20,12 +20,35 @@
     static FirewallControl()
     {
         // Removes every outbound block rule whose name starts with the prefix, whoever added it,
-        // so rules that were never disposed do not pile up across runs.
-        FirewallManager.Instance.Rules
+        // so rules that were never disposed do not pile up across runs. ToList finishes the
+        // enumeration before the first removal changes the collection.
+        var leftovers = FirewallManager.Instance.Rules
             .Where(r => r.Name.StartsWith(BaseRuleName) 
                         && r.Action == FirewallAction.Block 
                         && r.Direction == FirewallDirection.Outbound)
-            .ForEach(r => FirewallManager.Instance.Rules.Remove(r));
+            .ToList();
+
+        RemoveAll(leftovers);
+    }
+
+    // Attempts every removal even if some of them fail, then rethrows the first failure.
+    private static void RemoveAll(IEnumerable<IFirewallRule> rulesToRemove)
+    {
+        var failures = new List<Exception>();
+        foreach (var rule in rulesToRemove)
+        {
+            try
+            {
+                FirewallManager.Instance.Rules.Remove(rule);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
     
     public sealed class BlockNetwork : IDisposable
@@ -51,9 +74,31 @@
                     FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public) {ApplicationName = p})
                 .ToList();
 
-            rules.ForEach(FirewallManager.Instance.Rules.Add);
+            var added = new List<FirewallWASRule>();
+            try
+            {
+                foreach (var rule in rules)
+                {
+                    FirewallManager.Instance.Rules.Add(rule);
+                    added.Add(rule);
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so undo the rules added so far.
+                try
+                {
+                    RemoveAll(added);
+                }
+                catch
+                {
+                    // The failed Add is the error to report; the next run sweeps what is left.
+                }
+
+                throw;
+            }
         }
 
-        public void Dispose() => rules.ForEach(r => FirewallManager.Instance.Rules.Remove(r));
+        public void Dispose() => RemoveAll(rules);
     }
 }
